The scale effector wrapper lets callers set a scale but never read it back. Code that configures an effector and later inspects or copies it has to track the values separately. Any float is also forwarded to the native side unchecked, including NaN and infinities. An infinity can also arise silently when a very large double point component is narrowed to float. The wrapper should report the scale last set through it, or clearly report that it is unknown, and carry that knowledge over to copies. It should also refuse non-finite scale components instead of passing them to the native effector.

The wrapper around the native scale effector has two ways to set the scale: the `Scale` property, which only has a setter, and `SetScale(float x, float y)`. Both end in `Module1.abrn` with the pointer cast to `GSC.GSScaleParticleEffector*`. Both do nothing when `m_pParticleEffector` is null. The summary on `Scale` says outright that there is no getter, so the scale can only be written. Nothing in the class remembers what was written, and nothing asks the native object for it.

In practice a caller that builds an effector, sets a scale and later wants to show it, compare it or reason about a clone has to keep its own copy next to the wrapper. That copy drifts as soon as two code paths touch the same effector. The class is the natural owner of this knowledge, because every scale write in managed code goes through one of its two setters.

I cannot add a real getter against the native object, since no call here reads the scale back. What the class can do honestly is remember the last pair it passed to `abrn` successfully. It should also say whether it has such a pair at all. So I introduce `m_fScaleX`, `m_fScaleY` and `m_bScaleKnown`, and expose them as `HasKnownScale`, `ScaleX` and `ScaleY`. I deliberately keep the `Scale` property write-only. Returning a `GSOPoint2d` would mean constructing one, and nothing in this class does that. The component properties give the same information without relying on that type's construction.

The important design point is "unknown", because not every wrapper starts with a scale that managed code wrote. The default constructor gets a fresh native object from `abrp`, whose default scale is not exposed here. The internal constructor taking a raw `GSScaleParticleEffector*` either wraps an existing native object or clones it with `abru`. In both cases its scale may already be anything. I could invent a default of (1, 1). But if the native default differs, or the wrapped object was scaled elsewhere, the wrapper would lie. So these paths leave `m_bScaleKnown` false. Reading `ScaleX` or `ScaleY` then throws `InvalidOperationException` rather than returning a made-up zero. Callers that want to branch check `HasKnownScale` first. I add a comment at the default constructor and extend the summary of the internal constructor so this is stated where it happens.

The copy constructor is different. It clones the source's native object through `abru`, so whatever scale the source wrapper knew is also true of the clone. I copy the three fields from `effector` inside the same try block, right after the clone is stored. `Clone` goes through that constructor after its null check. So clones keep the known scale, and a wrapper with an unknown scale produces a clone with an unknown scale.

Recording must only happen when the native call actually happened. Both setters already skip everything when the pointer is null. A null pointer happens, for example, when `Module1.@new(80UL)` returns null in the default constructor. I keep that skip and move the shared work into one private `ApplyScale` method, which is only reached from inside the non-null branch. It validates, calls `abrn`, and only then stores the pair and sets `m_bScaleKnown`. If `abrn` throws, the recorded state stays as it was, so the wrapper never claims a scale the native side did not accept.

The second gap is validation. Today `SetScale(float.NaN, 1f)` forwards NaN straight to the native effector. The `Scale` setter has a quieter problem. It narrows `value.X` and `value.Y` from double to float. A point whose X is 1e39 is beyond the float range, so the cast yields positive infinity, and `abrn` receives +∞ without any sign of trouble. A NaN or infinite scale cannot produce a meaningful particle size. I also do not want the remembered scale to hold such values. `ApplyScale` therefore checks each component with `float.IsNaN` and `float.IsInfinity`. It throws `ArgumentOutOfRangeException` with the offending value and a plain message when a component is not finite. I use those two checks rather than a single finiteness helper because they are available on every framework version this code might target.

I only reject non-finite values. Zero and negative components stay allowed. A zero scale can legitimately hide particles, and a negative one may mean mirroring. I have no basis in this class to forbid either, and forbidding them would break callers that pass them today. Finite values therefore behave exactly as before: the same `abrn` call with the same arguments.

The parameter name on the exception should point at what the caller actually passed. For `SetScale` these are `x` and `y`, so `ApplyScale` takes a name for each component. For the property setter both names are `value`, the conventional name for a setter argument. The check happens after the double-to-float cast. That is intentional: the cast is where 1e39 turns into infinity, and the check catches exactly that case.

Validation sits inside the null-pointer branch, so a wrapper without a native object still ignores every call, non-finite or not. That keeps the statement in the header, that each setter skips the call when the pointer is null, true as written. It also avoids a wrapper that throws on setters even though it can do nothing with the value.

Two examples show the difference. On a wrapper from the public default constructor, `SetScale(2f, 3f)` today calls `abrn(p, 2, 3)` and nothing about the scale can be asked afterwards. With the new code the same native call happens, then `HasKnownScale` is true, `ScaleX` is 2 and `ScaleY` is 3. A clone made with `Clone()` reports the same pair. Assigning `Scale` a point (1e39, 1) today calls `abrn(p, +∞, 1)`. With the new code it throws `ArgumentOutOfRangeException` with parameter name `value` and positive infinity as the actual value. `abrn` is not called and any previously known scale stays in place.

Several comments become wrong and need mending. The header describes `Scale` as write-only and says nothing about read-back, copying of the known scale or validation. The summary on `Scale` claims the scale can only be written through the class, which is no longer so. The inline comment in the setter should mention that an overflowing component is rejected. The `SetScale` summary keeps its equivalence example, which is still accurate, and gains a sentence about the exception.

I do not touch the `m_bDisposable` handling, the try/finally structure with `Dispose(true)`, or the `ObjectDisposedException` in `Clone`. After `Dispose` the remembered values remain readable. That is harmless, since they describe what was last written and do not touch native memory.

Tests should pin down several things. A freshly constructed wrapper reports `HasKnownScale` false, and `ScaleX` throws `InvalidOperationException`. After `SetScale(2f, 3f)` the getters return 2 and 3. Assigning `Scale` with a point (4, 5) gives 4 and 5. `Clone()` of a wrapper with a known scale reports the same pair, and a clone of an unknown one stays unknown. `SetScale(float.NaN, 1f)` throws with parameter name `x`, and `SetScale(1f, float.PositiveInfinity)` throws with parameter name `y`. In both cases the previously known scale is unchanged. Assigning a point with X of 1e39 throws with parameter name `value`. A wrapper whose native pointer is null ignores even NaN and stays unknown. Negative and zero components are accepted and recorded.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native GSC.GSScaleParticleEffector held in m_pParticleEffector and lets callers set a
  * two-component scale on it. The write-only Scale property and SetScale both pass their values to
- * abrn, so they are interchangeable. Each one skips the call when the pointer is null.
+ * abrn after rejecting NaN or infinite components, so they are interchangeable. Each one skips the
+ * call when the pointer is null. The last scale written through the wrapper is remembered and
+ * reported by HasKnownScale, ScaleX and ScaleY; the copy constructor carries it over to the clone.
  * Constructors use a guarded try/finally that calls Dispose(true) on partial failure, and Clone
  * copies through the copy constructor after a null check.
  */
@@ -12,6 +14,15 @@
 {
 	public class GSOScaleParticleEffector : GSOParticleEffector
 	{
+		// Last scale successfully passed to abrn through this wrapper. Nothing reads the scale back
+		// from the native effector, so m_bScaleKnown stays false until a scale is set here or copied
+		// from another wrapper that knows it.
+		private float m_fScaleX;
+
+		private float m_fScaleY;
+
+		private bool m_bScaleKnown;
+
 		public unsafe GSOScaleParticleEffector(GSOScaleParticleEffector effector)
 		{
 			bool flag = false;
@@ -19,6 +30,9 @@
 			{
 				GSC.GSParticleEffector* pEffector = effector.m_pParticleEffector;
 				this.m_pParticleEffector = Module1.abru(pEffector);
+				this.m_fScaleX = effector.m_fScaleX;
+				this.m_fScaleY = effector.m_fScaleY;
+				this.m_bScaleKnown = effector.m_bScaleKnown;
 				this.m_bDisposable = true;
 				flag = true;
 			}
@@ -61,6 +75,7 @@
 						Module1.delete(ptr);
 					}
 				}
+				// The native default scale is not read back, so HasKnownScale stays false here.
 				this.m_pParticleEffector = (GSC.GSParticleEffector*)ptr2;
 				this.m_bDisposable = true;
 				flag = true;
@@ -76,7 +91,8 @@
 
 		/// <summary>
 		/// bCloned true stores abru's result marked disposable; false stores pEffector itself
-		/// marked not disposable.
+		/// marked not disposable. Either way the scale already held by pEffector is not read back,
+		/// so HasKnownScale stays false until a scale is set through this wrapper.
 		/// </summary>
 		internal unsafe GSOScaleParticleEffector(GSC.GSScaleParticleEffector* pEffector, bool bCloned)
 		{
@@ -106,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// There is no getter, so the scale can only be written through this class.
+		/// There is no getter; HasKnownScale, ScaleX and ScaleY report the last scale written
+		/// through this wrapper instead.
 		/// </summary>
 		public unsafe GSOPoint2d Scale
 		{
@@ -115,22 +132,50 @@
 				if (this.m_pParticleEffector != null)
 				{
 					// value.X and value.Y are converted to float for abrn, matching the parameters
-					// of SetScale.
-					Module1.abrn((GSC.GSScaleParticleEffector*)this.m_pParticleEffector, (float)value.X, (float)value.Y);
+					// of SetScale. A component too large for float becomes infinite and is rejected.
+					this.ApplyScale((float)value.X, (float)value.Y, "value", "value");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Equivalent to assigning Scale: SetScale(2f, 3f) calls abrn(p, 2, 3), as does assigning a
-		/// point (2, 3).
+		/// point (2, 3). A NaN or infinite component throws ArgumentOutOfRangeException.
 		/// </summary>
 		public unsafe void SetScale(float x, float y)
 		{
-			GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-			if (pParticleEffector != null)
-			{
-				Module1.abrn((GSC.GSScaleParticleEffector*)pParticleEffector, x, y);
+			if (this.m_pParticleEffector != null)
+			{
+				this.ApplyScale(x, y, "x", "y");
+			}
+		}
+
+		/// <summary>
+		/// True once a scale has been set through this wrapper or copied from a wrapper that knew it.
+		/// </summary>
+		public bool HasKnownScale
+		{
+			get
+			{
+				return this.m_bScaleKnown;
+			}
+		}
+
+		public float ScaleX
+		{
+			get
+			{
+				this.CheckScaleKnown();
+				return this.m_fScaleX;
+			}
+		}
+
+		public float ScaleY
+		{
+			get
+			{
+				this.CheckScaleKnown();
+				return this.m_fScaleY;
 			}
 		}
 
@@ -141,6 +186,33 @@
 				throw new ObjectDisposedException("GSOScaleParticleEffector", InternationalResources.GetString(InternationalResources.InnerHandelNull));
 			}
 			return new GSOScaleParticleEffector(this);
+		}
+
+		// Callers check m_pParticleEffector first. The scale is recorded only after abrn returns.
+		private unsafe void ApplyScale(float x, float y, string xName, string yName)
+		{
+			GSOScaleParticleEffector.CheckComponent(x, xName);
+			GSOScaleParticleEffector.CheckComponent(y, yName);
+			Module1.abrn((GSC.GSScaleParticleEffector*)this.m_pParticleEffector, x, y);
+			this.m_fScaleX = x;
+			this.m_fScaleY = y;
+			this.m_bScaleKnown = true;
+		}
+
+		private static void CheckComponent(float component, string paramName)
+		{
+			if (float.IsNaN(component) || float.IsInfinity(component))
+			{
+				throw new ArgumentOutOfRangeException(paramName, component, "A scale component must be a finite number.");
+			}
+		}
+
+		private void CheckScaleKnown()
+		{
+			if (!this.m_bScaleKnown)
+			{
+				throw new InvalidOperationException("The scale of this GSOScaleParticleEffector has not been set through it and cannot be read back.");
+			}
 		}
 	}
 }
